Grade settings can only be saved for one work order per request. When several work orders share the same power grading, the page has to post the same list again for each one. Each post commits on its own, so a failure partway leaves some work orders updated and others not. Reading the settings back has the same one-at-a-time limit. Saving should accept a list of work orders and apply one set of items to all of them, all or nothing. The work-order query should likewise return the settings of several work orders in one call. Requests that send a single work order must behave exactly as they do now.

Today `InsertGradePower` reads one `workorder` string from the posted JSON. Inside a `TransactionScope` it calls `DT.DeleteWorkSet(workorder)` and then `DT.InsertGradePower(item)` for each entry of `dataInfo`. Before each insert it maps the "其他" grade to an empty string and stamps `originator` and `createtime`. The transaction covers exactly one work order. A client that wants the same grades on three work orders must make three requests, and each request commits separately. If the second one fails, the first is already saved and the third never runs, and the user cannot tell which work orders carry which settings. `QueryWorkSetInfo` has the matching limit: one `workorder` in, one `currentInfo` list out.

I want an optional `workorders` array on both endpoints. When it is absent, the code reads `para.workorder` exactly as before. When it is present, the save deletes and rewrites every listed work order inside the single scope that already exists. The query returns one list per work order. Keeping the old field as the default means no existing page has to change.

I put the reading of the work order list into one small private static helper, `ReadWorkorders`, because both endpoints need the same rules. It iterates `para.workorders` if it is there, skips empty strings and duplicates, and otherwise returns a one-element list built from `para.workorder`. Skipping duplicates matters. Without it, a list like WO1, WO2, WO1 would delete and insert WO1 twice, which is harmless but wasteful. In the query, a repeated key would just overwrite itself anyway. If the array is present but yields no usable work order, the helper throws an `ArgumentException`. That lands in the existing catch and comes back as StateCode fail with a Message holding the exception's ToString text, which includes "workorders contains no work order". Without the throw, an empty array would answer success while saving nothing.

I considered a separate endpoint for batch saving. It would duplicate the delete, insert and stamping logic, and it would need its own transaction handling. Folding the loop into the existing scope keeps one code path, and the all-or-nothing guarantee comes for free. The scope now simply wraps an outer loop over work orders, and `scope.Complete()` still runs only after the last insert. The comment about rollback has to become plural, because an exception now keeps the old rows of every listed work order, not just one. The file header describes saving as replacing "a work order's rows" and the query as looking up by work order, so it needs the same correction.

The delicate part is the item itself. `DT.InsertGradePower` receives only the item, so the row's work order probably comes from a `workorder` field inside each posted item. In batch mode the same item object is inserted once per work order. It must therefore be pointed at the work order currently being written, so I set `item.workorder` inside the inner loop. I do this only when the request used the array form. In the single form the items go to the DAL untouched, exactly as today, so nothing changes for existing callers. Whether the DAL really reads that field still has to be checked against its insert statement, but nothing else passed in could carry the work order.

Reusing one item object across work orders is safe for the other fields. The "其他" mapping is idempotent: after the first pass `finalgrade` is already the empty string and the comparison is false. `originator` and `createtime` are set to the same values each time, so every row of the whole batch shares one timestamp. That stays consistent with the existing comment that the time is taken once per save.

Take a request with workorder WO1 and dataInfo holding grades A and 其他. Under both the current and the new lines it deletes WO1 and inserts two rows, the second with an empty finalgrade. Now take a request with workorders WO1, WO2, WO1 and the same two items. Today the array is ignored and `para.workorder` is null, so the code calls `DeleteWorkSet(null)` and inserts the two items as they are. With the change it deletes WO1 and WO2, inserts four rows, and each item carries the work order it was written for. All of this commits in one transaction.

For the query, the array form builds a `Dictionary<string, List<object>>` keyed by work order and returns it as `workSetInfo`. The existing `currentInfo` shape is left for the single form, so a caller that parses `currentInfo` keeps working. A differently named field makes the batch response unmistakable. I name the loop variable `listed`, because the method still declares `string workorder` later in the same try block and C# does not allow the nested name to shadow it.

The array is detected with `para.workorders != null`. On a missing property of the dynamic JSON object this is null, so old requests fall through to the single path. The foreach over the dynamic array converts each element to string the same way the file already converts `para.workorder`.

Tests should pin down several things. A single-workorder save and query keep their present effect and response. A batch save with one item that fails to insert leaves every listed work order unchanged. Duplicate work orders are written once. An empty array answers fail. The batch query returns a key for every distinct work order.

@@ -1,9 +1,11 @@
 /*
  * Web API endpoints under api/WorkorderSetting that save and read grade settings through one
- * WorkorderSettingDal instance per controller. Saving replaces a work order's rows inside a
- * TransactionScope: it deletes the existing rows, then inserts each submitted item stamped with
- * the userid cookie value and one shared timestamp. The two query endpoints look up rows by power
- * group or by work order and return the DAL lists as JSON. Every action catches exceptions and
+ * WorkorderSettingDal instance per controller. Saving replaces the rows of one work order, or of
+ * every work order in an optional workorders list, inside a single TransactionScope: it deletes
+ * the existing rows, then inserts each submitted item stamped with the userid cookie value and one
+ * shared timestamp. The two query endpoints look up rows by power group or by work order and
+ * return the DAL lists as JSON; the work order query also accepts a workorders list and then
+ * returns the lists keyed by work order. Every action catches exceptions and
  * answers with StateCode fail and the exception text instead of an HTTP error status.
  */
 using System;
@@ -29,26 +31,39 @@
             try
             {
                 var dataInfo = para.dataInfo;
-                string workorder = para.workorder;
+                // A workorders array applies the same settings to each listed work order; without
+                // it the single workorder field is used as before.
+                bool batch = para.workorders != null;
+                List<string> workorders = ReadWorkorders(para);
                 string originator = HttpContext.Current.Request.Cookies["userid"].Value;
                 // The time is taken once, so every row written in this save has the same
                 // createtime.
                 DateTime createtime = System.DateTime.Now;
-                // The delete and the inserts commit together only when Complete runs; an exception
-                // leaves the scope without Complete, which rolls both back and keeps the old rows.
+                // The deletes and the inserts for all work orders commit together only when
+                // Complete runs; an exception leaves the scope without Complete, which rolls
+                // everything back and keeps the old rows of every work order.
                 using (var scope = new TransactionScope())
                 {
-                    DT.DeleteWorkSet(workorder);
-                    foreach (var item in dataInfo)
+                    foreach (string workorder in workorders)
                     {
-                        // The item with the grade 其他 is stored with an empty finalgrade.
-                        if (item.finalgrade == "其他")
+                        DT.DeleteWorkSet(workorder);
+                        foreach (var item in dataInfo)
                         {
-                            item.finalgrade = "";
+                            // The item with the grade 其他 is stored with an empty finalgrade.
+                            if (item.finalgrade == "其他")
+                            {
+                                item.finalgrade = "";
+                            }
+                            // In a batch each item is written once per work order, so it is
+                            // pointed at the work order being saved before the insert.
+                            if (batch)
+                            {
+                                item.workorder = workorder;
+                            }
+                            item.originator = originator;
+                            item.createtime = createtime;
+                            DT.InsertGradePower(item);
                         }
-                        item.originator = originator;
-                        item.createtime = createtime;
-                        DT.InsertGradePower(item);
                     }
                     scope.Complete();
                 }
@@ -85,6 +100,17 @@
         {
             try
             {
+                // A workorders array returns each work order's rows keyed by work order; the
+                // single workorder field keeps the original currentInfo response.
+                if (para.workorders != null)
+                {
+                    var workSetInfo = new Dictionary<string, List<object>>();
+                    foreach (string listed in ReadWorkorders(para))
+                    {
+                        workSetInfo[listed] = DT.QueryWorkSetInfo(listed);
+                    }
+                    return Json(new { workSetInfo = workSetInfo });
+                }
                 string workorder = para.workorder;
                 List<object> currentInfo = DT.QueryWorkSetInfo(workorder);
 
@@ -95,5 +121,33 @@
                 return Json(new { StateCode = "fail", Message = ex.ToString() });
             }
         }
+
+        // Reads the distinct, non-empty work orders of the workorders array, or the single
+        // workorder field when no array is sent.
+        private static List<string> ReadWorkorders(dynamic para)
+        {
+            var workorders = new List<string>();
+            if (para.workorders != null)
+            {
+                foreach (var wo in para.workorders)
+                {
+                    string value = wo;
+                    if (!string.IsNullOrEmpty(value) && !workorders.Contains(value))
+                    {
+                        workorders.Add(value);
+                    }
+                }
+                if (workorders.Count == 0)
+                {
+                    throw new ArgumentException("workorders contains no work order");
+                }
+            }
+            else
+            {
+                string workorder = para.workorder;
+                workorders.Add(workorder);
+            }
+            return workorders;
+        }
     }
 }
